Deleting an asset contract always marks every loaded asset as out of stock, whatever kind of contract it is. Screens that delete a contract need to be able to choose the status its assets end up with, or to leave the assets as they are, for example when a contract was entered by mistake. Code that makes no choice must keep today's out-of-stock result.

DeleteData walks the rows of ObjectList[2], the asset table, and writes Land_Status.outStock into STATUS on each one. It then calls AcceptChanges and SetModified so that the status is written on save. The value is fixed inside the loop, so a caller has no say in it. The manager receives a type argument and keeps it in statusString, which suggests that more than one kind of contract passes through here. A single hard-coded outcome for the assets probably does not suit all of them.

I want the choice to sit on the manager as a property, DeletedAssetStatus, which starts as outStock. DeleteData is an override, so code that holds the manager through its base type probably calls it without arguments. A property set beforehand works with that call, whereas a new parameter would not reach it. Deriving the status from statusString is the other route the code hints at, but it would mean guessing which type strings exist and what each should do to an asset. The caller knows that better. The property is typed object because the DataRow indexer takes an object anyway, so the value reaches the column just as the constant does now.

Null gets a meaning of its own: do not touch the assets. It is not useful as a status, because a missing database value is expressed with DBNull, and a null check around the loop is all it needs. In that case the rows skip AcceptChanges and SetModified as well, which matters because SetModified alone would mark them for writing even with no new status. An asset row that already carries pending edits keeps them, and UpdateData probably saves them along with the deletion. The loop that deletes rows still leaves out Ld_Asset, so assets are never deleted in any of the cases.

Take a contract with two unchanged asset rows loaded, both holding some status S that is not outStock. Today both end up with outStock and the row state Modified. With the property left alone, the result is identical. With it set to another status T, both rows hold T and are Modified. With it set to null, both rows still hold S and stay Unchanged, while the header and detail rows are deleted as before. A value that the STATUS column cannot accept makes the assignment throw inside the existing try block, so it takes the same RestoreData and GARRERIAException path as any other failure there.

A test should pin down the default first, since existing callers depend on it, then a chosen status, and then null with a check on both the value and the RowState of each asset row. The setting lasts as long as the manager does, so a caller that reuses one manager for several deletions has to set it again when the choice differs; the property's summary says so. The comments that describe deletion as always updating the assets need new wording too, because that is no longer true when the property is null.

@@ -2,7 +2,8 @@
  * Manages an asset contract as one unit made of three table objects that share the manager's
  * DataSet: the contract header, its detail rows and the related Ld_Asset rows. Loading reads the
  * header by ID, then reads every other non-asset table using the same key as a foreign key.
- * Deleting first marks every loaded asset row out of stock, then deletes the header and detail
+ * Deleting first gives every loaded asset row the status in DeletedAssetStatus (out of stock by
+ * default, no change to the rows when it is null), then deletes the header and detail
  * rows and saves everything in one UpdateData call. If that fails, it restores the in-memory data.
  * The ObjectList order set in the constructor matters, because both LoadRecordWithPrkey and
  * DeleteData reach tables by index.
@@ -22,6 +23,17 @@
         public Ld_Asset_Contract_Detail mLd_Asset_Contract_Detail;
         public Ld_Asset mLd_Asset;
         private string statusString = string.Empty;
+        private object mDeletedAssetStatus = GARRERIA.IIBusiness.LAND.Dm.Land_Status.outStock;
+        /// <summary>
+        /// The status DeleteData gives to the loaded asset rows, out of stock by default.
+        /// Set it to null to leave the asset rows as they are. The value is kept for every
+        /// later delete made with this manager.
+        /// </summary>
+        public object DeletedAssetStatus
+        {
+            get { return mDeletedAssetStatus; }
+            set { mDeletedAssetStatus = value; }
+        }
         /// <summary>
         /// The type argument is kept in statusString, and organization filtering is switched off
         /// before the table objects are created.
@@ -34,7 +46,7 @@
 			mLd_Asset_Contract_Detail = new Ld_Asset_Contract_Detail(ftsmain, DataSet);
 			mLd_Asset = new Ld_Asset(ftsmain, DataSet);
 			// The order fixes the indexes: 0 is the header that LoadRecordWithPrkey loads by ID,
-			// and 2 is the asset table whose rows DeleteData updates.
+			// and 2 is the asset table whose rows DeleteData may update.
 			ObjectList.Add (mLd_Asset_Contract);
             ObjectList.Add (mLd_Asset_Contract_Detail);
             ObjectList.Add (mLd_Asset);
@@ -67,16 +79,19 @@
         {
             try
             {
-                foreach (DataRow row in ObjectList[2].DataTable.Rows)
+                if (mDeletedAssetStatus != null)
                 {
-                    row["STATUS"] = GARRERIA.IIBusiness.LAND.Dm.Land_Status.outStock;
-                    // SetModified only works on unchanged rows, so AcceptChanges comes first;
-                    // together they leave each row Modified, so the new status is written on save.
-                    row.AcceptChanges();
-                    row.SetModified();
+                    foreach (DataRow row in ObjectList[2].DataTable.Rows)
+                    {
+                        row["STATUS"] = mDeletedAssetStatus;
+                        // SetModified only works on unchanged rows, so AcceptChanges comes first;
+                        // together they leave each row Modified, so the new status is written on save.
+                        row.AcceptChanges();
+                        row.SetModified();
+                    }
                 }
                 this.EndEdit();
-                // The asset rows are excluded, so they are updated rather than deleted.
+                // The asset rows are excluded, so they are never deleted with the contract.
                 foreach (ObjectBase objbase in this.ObjectList)
                 {
                     if (objbase.TableName != "Ld_Asset")
